The device page gets placeholders when there is no device yet: an empty MAC address, the UNKNOWN type, device information built from nothing. A binding cannot tell these from real values, so the page shows blank rows or UNKNOWN as if the device had reported them. IsDeviceConnected does not help either, because it is false both when no device is set and when one is set but disconnected.

The view model should say, for the name, both MAC addresses, the type and the device itself, whether there is anything real to show, and announce it whenever the underlying value is set. Existing values and notifications stay as they are.

The view model feeds a page through bindings, and every property here except IsDeviceConnected follows the same pattern: a backing field, a getter that returns it and a setter that stores the value and raises a change event under the property's name. That works well for showing a value. It says nothing about whether the value means anything, and this class deliberately hands out values that do not.

The header comment spells the placeholders out: without a device the page gets an empty MAC, the UNKNOWN type and a DeviceInformation built from null. From the binding side these are ordinary values. A label bound to MacAddress simply draws an empty string next to its caption, and a label bound to DeviceType draws UNKNOWN, which reads like something the device said about itself.

IsDeviceConnected looks like the natural way out, but it answers another question. It returns true only when the device field is not null and the device reports a connection. A page still waiting for its device and a page whose device has dropped its link both get false. One of them should hide the rows and the other should keep them, so a single flag cannot drive both.

This is the normal life of the page and no corner case. DevicePage builds the view model from a BLE MAC string alone, hands it the device later through SetDevice and tests IsDeviceConnected. Between construction and that call the placeholders are all there is, apart from the BLE MAC that was passed in.

I want one boolean beside each value: HasName, HasMacAddress, HasBLEMacAddress, IsDeviceTypeKnown and HasDevice. A boolean property is the easiest thing for markup to consume, because it can drive the visibility of a row directly. The page could instead use converters that test for an empty string or for UNKNOWN, but then knowledge of the placeholders would leak into every page, while this class is the one that invents them.

Another option is to replace the placeholders themselves, for example with null or with a text such as a dash. I reject that, because code that reads MacAddress or DeviceType today would get a different result. Keeping the values and adding a statement about them leaves existing readers alone. The cost is five more public members, which I find acceptable since each is a short getter with no state of its own.

Having no state matters. If the flags were stored, every path that writes a field would have to update them too, and one path already bypasses the setter: the constructor taking a string assigns bleMacAddress directly. A getter that looks at the field cannot drift out of step. HasBLEMacAddress is therefore right the moment that constructor returns, even though no event accompanies the assignment.

The events still need care, since a computed property changes silently. Each setter raises the flag's name right after its own, so a listener that hears about the flag reads the stored new value. The setters raise their events unconditionally today, even when the same value is assigned again, and I do the same for the flags. Comparing old and new would save a few notifications, but it would bring in a second rule that nothing else in these setters follows.

HasDevice has no setter to hang on, because the device is a plain field. IsDeviceConnected has the same problem and is already raised from the DeviceInformation setter, so HasDevice joins it there. I also let IsDeviceConnected use HasDevice for its null test, so that the two properties share one definition of having a device. The result of IsDeviceConnected does not change: without a device the second operand is never evaluated, and with one the device's own state is returned.

For the strings I treat null, empty and whitespace-only text alike as nothing to show. A device whose information has not been read yet could plausibly hand over a null MAC address, and a check against the empty string alone would call that a real value. All three string flags need the same test, so it goes into one small private helper, HasText. It does not try to validate the format: a malformed address is still something the device reported, and hiding it would make a fault harder to notice.

For the type the only placeholder is UNKNOWN, so IsDeviceTypeKnown compares against that. A real device may also report UNKNOWN, and the flag is then false although a device is present. I think that is the correct answer, as the page has no type worth showing in that case either. It is also the reason for naming the flag after what is known and not after the presence of a device.

Take a page created with "00:11:22:33:44:55" and no device. Today BLEMacAddress gives that string, MacAddress gives an empty string, DeviceType gives UNKNOWN and IsDeviceConnected is false, and nothing marks the first as real and the others as filler. With the flags, HasBLEMacAddress is true, while HasName, HasMacAddress, IsDeviceTypeKnown and HasDevice are all false. Now suppose a device with the MAC address "66:77:88:99:AA:BB" is set while it is disconnected. IsDeviceConnected stays false as before, but HasDevice and HasMacAddress turn true, so the page can show the address and mark the device as offline. HasName remains false unless something assigns Name.

The one thing an existing listener can notice is extra notifications. A handler that switches on the property name ignores names it does not know, which is the usual way to write one. A handler that counts events would see more of them; I consider that unlikely, but it should be checked before merging. The existing names keep their relative order, since each new one follows the name it belongs to, and in the DeviceInformation setter HasDevice comes after IsDeviceConnected.

Tests should pin down the five flags for a view model built from a string and again after SetDevice with a device, including the disconnected case where HasDevice and IsDeviceConnected differ. For the strings, null, an empty string, a blank and a real address cover the helper. A last group should record the raised names, for instance that assigning MacAddress yields MacAddress followed by HasMacAddress, and that assigning DeviceInformation yields DeviceInformation, IsDeviceConnected and HasDevice in that order.

@@ -3,6 +3,10 @@
  * each. With a device, FillDeviceInformation copies its values. Without one, it shows
  * placeholders: an empty MAC, the UNKNOWN type and a DeviceInformation built from null. SetDevice
  * swaps the device later and refills everything, which also re-raises IsDeviceConnected.
+ *
+ * HasName, HasMacAddress, HasBLEMacAddress, IsDeviceTypeKnown and HasDevice tell real values from
+ * these placeholders, so a page can hide what it does not know yet. They are computed on each get
+ * and raised right after the property they describe; HasDevice is raised with DeviceInformation.
  */
 using ConnectCoreBLEConfigurator.Exceptions;
 using ConnectCoreBLEConfigurator.Models;
@@ -21,6 +25,18 @@
 			{
 				this.name = value;
 				this.RaisePropertyChangedEvent("Name");
+				this.RaisePropertyChangedEvent("HasName");
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a name to show. Name starts out empty.
+		/// </summary>
+		public bool HasName
+		{
+			get
+			{
+				return HasText(this.name);
 			}
 		}
 
@@ -34,6 +50,19 @@
 			{
 				this.macAddress = value;
 				this.RaisePropertyChangedEvent("MacAddress");
+				this.RaisePropertyChangedEvent("HasMacAddress");
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a MAC address to show. It is false for the placeholder used without a
+		/// device and for a device that has no address to report.
+		/// </summary>
+		public bool HasMacAddress
+		{
+			get
+			{
+				return HasText(this.macAddress);
 			}
 		}
 
@@ -47,6 +76,19 @@
 			{
 				this.bleMacAddress = value;
 				this.RaisePropertyChangedEvent("BLEMacAddress");
+				this.RaisePropertyChangedEvent("HasBLEMacAddress");
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a BLE MAC address to show. It can be true without a device, because the
+		/// address may be given on its own.
+		/// </summary>
+		public bool HasBLEMacAddress
+		{
+			get
+			{
+				return HasText(this.bleMacAddress);
 			}
 		}
 
@@ -61,6 +103,18 @@
 			{
 				this.deviceType = value;
 				this.RaisePropertyChangedEvent("DeviceType");
+				this.RaisePropertyChangedEvent("IsDeviceTypeKnown");
+			}
+		}
+
+		/// <summary>
+		/// Whether DeviceType is a real type. It is also false for a device that reports UNKNOWN.
+		/// </summary>
+		public bool IsDeviceTypeKnown
+		{
+			get
+			{
+				return this.deviceType != ConnectCoreBLEConfigurator.Models.DeviceType.UNKNOWN;
 			}
 		}
 
@@ -77,6 +131,7 @@
 				this.deviceInformation = value;
 				this.RaisePropertyChangedEvent("DeviceInformation");
 				this.RaisePropertyChangedEvent("IsDeviceConnected");
+				this.RaisePropertyChangedEvent("HasDevice");
 			}
 		}
 
@@ -88,7 +143,19 @@
 		{
 			get
 			{
-				return this.device != null && this.device.IsConnected;
+				return this.HasDevice && this.device.IsConnected;
+			}
+		}
+
+		/// <summary>
+		/// Whether a device is set, connected or not. Together with IsDeviceConnected it tells a
+		/// page that still waits for its device from one whose device is disconnected.
+		/// </summary>
+		public bool HasDevice
+		{
+			get
+			{
+				return this.device != null;
 			}
 		}
 
@@ -109,6 +176,14 @@
 		public DevicePageViewModel(string bleMac) : this((ConnectCoreDevice)null)
 		{
 			this.bleMacAddress = bleMac;
+		}
+
+		/// <summary>
+		/// Null, empty and blank texts all count as nothing to show. The format is not checked.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
 		}
 
 		private void FillDeviceInformation()
